The star-fall weapon gives its owner no way to tell when it is finished. spWpStart starts the small and medium loops and returns at once. With superDrop set to 1, a third loop for the super stars starts partway through. Anything that wants to react to the end of the attack has to guess a timeout, and those timings are partly random. That includes re-enabling firing, cooling down or swapping weapons. The weapon should report whether a fall is still running and announce when every loop it started has ended.

Today spWpStart plays the drop sound and starts two coroutines, dropSmallStar and dropMediumStar, then returns. Each loop ends with a plain break once its counter passes its limit. At the end of the small loop, when superDrop is 1, the drop sound is stopped. At the end of the medium loop, when superDrop is 1, targetFocus is shown and dropSuperStar is started. That loop hides targetFocus again when it breaks. None of these endings leaves a trace outside the coroutine, so nothing outside the component can know whether the weapon is still dropping stars.

The end time cannot simply be worked out from the fields, because the medium loop waits a random 0.1 to 0.3 seconds after each star. The super loop is chained onto whenever the medium loop happens to end. Take the values the stage setup uses: dropNum 20, mediumDropNum 6, superDropNum 3, superDrop 1. The small loop spawns its stars from 1.0 s to 2.9 s and breaks at 3.0 s. The medium loop spends six gaps of 0.1 to 0.3 s and breaks somewhere between 1.6 s and 2.8 s. The super loop then waits one more second, spawns at 0.5 s gaps, and hides targetFocus 1.5 s after its first star. The whole attack therefore ends anywhere between about 4.1 s and 5.3 s. A caller that hard-codes a delay is either too early or too late.

I want two things on the component. The first is a read-only IsFalling property, so the player code can poll it. The second is an onStarFallEnd event, raised once when the attack is truly over. Both belong to this class's own lifecycle, not to the caller. I type the event as System.Action, fully qualified. A using System directive would make the existing Random.Range calls ambiguous between UnityEngine.Random and System.Random.

To know when the attack is over, I count running drop loops in a private runningDrops field. spWpStart sets IsFalling and adds two, one for each loop it starts. The medium loop adds one more right before it starts dropSuperStar. Each of the three loops calls a small finishDrop helper just before its break. The helper lowers the count and, when the count reaches zero, clears IsFalling and raises the event. A counter is better than checking superDrop at each end. A check on superDrop would have to decide which loop is "last". With superDrop 0, either the small or the medium loop can finish second, depending on dropNum, mediumDropNum and the random gaps. The counter needs no such knowledge.

Order matters in the medium loop. The increment for the super loop must happen before the medium loop's own finishDrop, or the count could touch zero between them and the event would fire too early. StartCoroutine runs dropSuperStar synchronously only up to its first WaitForSeconds, so it cannot finish in between either way. In the super loop, finishDrop goes after targetFocus.SetActive(false), so listeners see the focus marker already hidden.

Overlapping calls also need a thought. Nothing stops spWpStart from being called again while a fall is running, and I am not changing that, because the player code may rely on it. Since spWpStart adds to the count rather than resetting it, a second call simply extends the fall. IsFalling stays true and the event fires once, after the last loop of either run ends. The helper clamps the count at zero, so it never drifts negative.

Nothing a caller sees today changes. The stars, the sound stop, the targetFocus toggling and the spawn timings are untouched, and the event is only raised if someone subscribes. With superDrop 0, the event fires when the later of the small and medium loops breaks. With the stage values that is the small loop at 3.0 s, because the medium loop finishes by 2.8 s at the latest.

A test should start the weapon with small counts and check a few things. IsFalling should be true right after spWpStart. The event should fire exactly once. It should fire only after targetFocus has gone inactive when superDrop is 1, and after both loops when superDrop is 0. A second spWpStart during a fall should still produce a single event at the very end.

@@ -28,6 +28,19 @@
 	public GameObject playerBody;
 
 	/// <summary>
+	/// True from spWpStart until every drop loop it started has ended.
+	/// </summary>
+	public bool IsFalling { get; private set; }
+
+	/// <summary>
+	/// Raised once every running drop loop has ended; with superDrop 1 this is after the super
+	/// loop has hidden targetFocus.
+	/// </summary>
+	public event System.Action onStarFallEnd;
+
+	private int runningDrops;
+
+	/// <summary>
 	/// Every star of all three sizes spawns here; its mover's Lerp then pulls it toward its target.
 	/// </summary>
 	private Vector3 startPos = new Vector3(25.0f, 30f, -50f);
@@ -41,8 +54,28 @@
 	{
         MasterAudio.PlaySound("StarFall_dropFx");
 
+		IsFalling = true;
+		runningDrops += 2;
+
 		StartCoroutine(dropSmallStar(1.0f, 0.1f));
 		StartCoroutine(dropMediumStar(1.0f, 0.3f));
+	}
+
+	private void finishDrop()
+	{
+		runningDrops--;
+		if (runningDrops > 0)
+		{
+			return;
+		}
+
+		runningDrops = 0;
+		IsFalling = false;
+
+		if (onStarFallEnd != null)
+		{
+			onStarFallEnd();
+		}
 	}
 
 	private IEnumerator dropSmallStar(float startDelay, float delayTime)
@@ -65,6 +98,7 @@
 				{
 					MasterAudio.StopAllOfSound("StarFall_dropFx");
 				}
+				finishDrop();
 				break;
 			}
 
@@ -100,8 +134,10 @@
 
 					// Started only after the last medium star's gap, and it waits one more second
 					// before its first super star.
+					runningDrops++;
 					StartCoroutine(dropSuperStar(1.0f, 0.5f));
 				}
+				finishDrop();
 				break;
 			}
 
@@ -132,6 +168,7 @@
 				// it 1.5 s after the first super star.
 				targetFocus.SetActive(false);
 				curDropNum = 0;
+				finishDrop();
 				break;
 			}
 
